Selling a document by a unified price type gives wrong results in two ways. Some rows come out 0.01 short: a chosen price of 10 against a 零售价 and 标价 of 30 yields a 单价 of 9.99, and 小计 falls short too. The command also depends on which row is current. It silently does nothing when that row has no item, and fails when there is no current row. Exact amounts should come out exact, still cut to two decimals, and the command should work whenever any row holds an item. The single-row discount menu must keep its present results.

The price-type handler turns the chosen price into a rate by dividing it by 零售价, then multiplies 标价 by that rate and cuts the product to two decimals. The cut itself is deliberate. The trouble is what it is applied to: a quotient that decimal cannot always hold exactly, so the product can sit a hair below the amount it should be, and truncation turns that hair into a full 0.01.

Take a chosen price of 10, with 零售价 and 标价 both 30 and a 数量 of 3. Today the rate is 0.3333333333333333333333333333, and 30 times that is 9.999999999999999999999999999. Multiplied by 100 and truncated it is 999, so 单价 is written as 9.99. 小计 goes the same way: the product is just under 30, and 29.99 is written. The user picks a price of 10 and gets neither 10 nor a total of 30.

The fault is easy to miss because it depends on which way the last digit rounds. With a chosen price of 20 against 30 the quotient ends in a 7, the product lands slightly above 20, and truncation gives 20.00. That is exactly the example the present comment uses, so the comment describes a case that works and says nothing of its neighbour that does not.

The cure I prefer is to keep the price and 零售价 apart and divide last. For the first example, 30 × 10 × 100 ÷ 30 is exactly 1000, so 单价 becomes 10, and 30 × 10 × 3 × 100 ÷ 30 is 3000, so 小计 becomes 30. The 20 against 30 case still gives 20. Where the true amount has more than two decimals, the cut still drops the rest, as it does now.

Switching to rounding would also hide the shortfall, but it changes the pricing rule. A 标价 of 0.99 at a rate of 0.5 gives a 单价 of 0.49 today, and rounding half upward would make it 0.50. Writing the chosen price straight into 单价 is no better, because the handler scales 标价, and nothing here promises that 标价 equals the item's 零售价. Cutting the rate to fewer digits only makes the shortfall larger.

The single-row handler carries the same two formulas, so I put the arithmetic in one private method, set_行价格, taking the row, the 折扣 to show, and a numerator and denominator. The menu handler passes its rate over 1, which changes nothing: 0.99 at 0.5 with a quantity of 10 still gives 0.49 and 4.95. The method reads 标价 and 数量 first and then writes 折扣, 单价 and 小计 in the order both handlers use now, in case something reacts to the cells changing.

折扣 keeps its own calculation, the ratio cut to four decimals, so the 10 against 30 row still shows 0.3333. It is a displayed figure, and 单价 does not derive from it. When 零售价 is zero, the present rate falls back to 1; I keep that by passing 1 over 1, which also keeps the division safe. A zero chosen price still skips the row.

The second fault is the check at the top of the same handler. It reads the item id from CurrentRow, although the chosen type is applied to every row. If the user has clicked into a row without an item, the command returns without a word, however many priced rows the document has. If the grid has rows but no current one, reading Cells on a null CurrentRow throws. I replace both opening checks with a search for any row whose Column_BSM holds at least 1. An empty grid, or one with no items at all, still returns quietly.

I deliberately test only the item id there, not whether the row is a gift. Gifts are already skipped when the type is applied, according to the handler's summary, and a document made only of gifts goes past the opening check today when one of them is current. Narrowing that would be a different decision. The summary does need a sentence saying that the current row no longer matters, and the file's opening comment should state the order of multiplication and division, since that order is now what keeps amounts exact.

Tests should pin 10 against 30 with a 标价 of 30 and quantity 3, expecting 0.3333, 10 and 30, alongside the 20 against 30 case. A 零售价 of zero should leave 单价 at 标价 cut to two decimals. The menu handler should keep 0.49 and 4.95. For the opening check, I would cover an item row with the current row empty, the same grid with no current row, and a grid with no items.

@@ -3,7 +3,8 @@
  * reprices grid rows from a discount rate. The two state methods toggle the same set of buttons,
  * menu items and grid settings in opposite directions. The repricing handlers write the 折扣, 单价 and
  * 小计 cells of rows whose Column_BSM holds an item id of at least 1. All amounts are cut down to
- * two decimal places, not rounded.
+ * two decimal places, not rounded. A price ratio is applied by multiplying first and dividing last,
+ * so that an exact amount never falls 0.01 short when it is cut.
  */
 using System;
 using System.ComponentModel;
@@ -118,27 +119,42 @@
                 return;
             }
             decimal rate = DataType.decimal_from_obj(((ToolStripMenuItem)sender).Tag);
-            decimal 标价 = DataType.decimal_from_obj(dgv_Main.CurrentRow.Cells["Column_标准售价"].Value);
-            decimal 数量 = DataType.decimal_from_obj(dgv_Main.CurrentRow.Cells["Column_数量"].Value);
-            dgv_Main.CurrentRow.Cells["Column_折扣"].Value = rate;
+            set_行价格(dgv_Main.CurrentRow, rate, rate, 1);
+        }
+        /// <summary>
+        /// Writes 折扣 to one row as given, and prices the row at 标价 × 分子 ÷ 分母. 分母 must not be
+        /// zero. The division comes last because a quotient such as 10 ÷ 30 is not exact, and
+        /// 30 × (10 ÷ 30) would be cut to 9.99.
+        /// </summary>
+        private void set_行价格(DataGridViewRow row, decimal 折扣, decimal 分子, decimal 分母)
+        {
+            decimal 标价 = DataType.decimal_from_obj(row.Cells["Column_标准售价"].Value);
+            decimal 数量 = DataType.decimal_from_obj(row.Cells["Column_数量"].Value);
+            row.Cells["Column_折扣"].Value = 折扣;
             // Truncation means 小计 comes from the unrounded price and can differ from 单价 × 数量. For
             // example, a 标价 of 0.99 at a rate of 0.5 gives 0.495, so 单价 is 0.49; with a quantity
             // of 10, 小计 is 4.95, not 4.90.
-            dgv_Main.CurrentRow.Cells["Column_单价"].Value = decimal.Truncate(标价 * rate * 100) / 100;
-            dgv_Main.CurrentRow.Cells["Column_小计"].Value = decimal.Truncate(标价 * rate * 数量 * 100) / 100;
+            row.Cells["Column_单价"].Value = decimal.Truncate(标价 * 分子 * 100 / 分母) / 100;
+            row.Cells["Column_小计"].Value = decimal.Truncate(标价 * 分子 * 数量 * 100 / 分母) / 100;
         }
         /// <summary>
         /// The user picks a price type in FrmD_SetType, and that type is then applied to every row.
         /// Rows are skipped if they are new, are gifts (Column_赠品 = 1), have no item id, have no
-        /// item record, or have a zero price for the chosen type.
+        /// item record, or have a zero price for the chosen type. Nothing happens unless at least one
+        /// row holds an item id; which row is current does not matter.
         /// </summary>
         private void btn_按统一单价类型销售_Click(object sender, EventArgs e)
         {
-            if (dgv_Main.Rows.Count == 0)
-            {
-                return;
-            }
-            if (DataType.int_from_obj(dgv_Main.CurrentRow.Cells["Column_BSM"].Value) < 1)
+            bool is_有商品 = false;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (DataType.int_from_obj(row.Cells["Column_BSM"].Value) >= 1)
+                {
+                    is_有商品 = true;
+                    break;
+                }
+            }
+            if (!is_有商品)
             {
                 return;
             }
@@ -168,19 +184,17 @@
                 {
                     continue;
                 }
-                if (frm.Get_销售价格(type, goods) == 0)
-                {
-                    continue;
-                }
-                // The rate is the chosen price divided by the item's 零售价, or 1 when 零售价 is zero.
-                // For example, a price of 20 against a 零售价 of 30 gives a 折扣 shown as 0.6666, but
-                // 单价 uses the full rate, so a 标价 of 30 gives 20.00.
-                decimal rate = goods.零售价 == 0 ? 1 : frm.Get_销售价格(type, goods) / goods.零售价;
-                decimal 标价 = DataType.decimal_from_obj(dgv_Main.Rows[i].Cells["Column_标准售价"].Value);
-                decimal 数量 = DataType.decimal_from_obj(dgv_Main.Rows[i].Cells["Column_数量"].Value);
-                dgv_Main.Rows[i].Cells["Column_折扣"].Value = decimal.Truncate(rate * 10000) / 10000;
-                dgv_Main.Rows[i].Cells["Column_单价"].Value = decimal.Truncate(标价 * rate * 100) / 100;
-                dgv_Main.Rows[i].Cells["Column_小计"].Value = decimal.Truncate(标价 * rate * 数量 * 100) / 100;
+                decimal 售价 = frm.Get_销售价格(type, goods);
+                if (售价 == 0)
+                {
+                    continue;
+                }
+                // The rate is the chosen price over the item's 零售价, or 1 when 零售价 is zero. For
+                // example, a price of 10 against a 零售价 of 30 gives a 折扣 shown as 0.3333, but 单价
+                // uses the two prices themselves, so a 标价 of 30 gives exactly 10.00.
+                decimal 分子 = goods.零售价 == 0 ? 1 : 售价;
+                decimal 分母 = goods.零售价 == 0 ? 1 : goods.零售价;
+                set_行价格(dgv_Main.Rows[i], decimal.Truncate(分子 / 分母 * 10000) / 10000, 分子, 分母);
             }
         }
         #endregion
